The product image list can silently lose linked images that are not saved yet. One saved row without a path hides them all, and an image without a local name disappears once anything is saved. Every linked image with no saved counterpart should be listed, so users can still pick it.

The first half of the query is meant to return linked images whose local name has no saved row for the excel product. It decides this with `img_localName not in (select excelproducts_images.ep_img_path ...)`. In SQL Server that test goes wrong as soon as a null is involved. Comparing with null gives unknown, and a `where` clause drops unknown rows just as it drops false ones.

Take a product with linked images `a.jpg` and `b.jpg`, and saved paths `a.jpg` and null. For `b.jpg` the present condition is "differs from `a.jpg` and differs from null", which is unknown, so `b.jpg` vanishes although it was never saved. The mirror case is a linked image whose `img_localName` is null. With no saved rows the subquery is empty and the image is listed, but once `a.jpg` is saved the same image drops out. I haven't checked whether the schema allows null in these columns, but nothing in the query rules it out.

Filtering nulls out of the subquery would cure only the first case. The query already left joins `excelproducts_images` on the same product id and the same path equality, so the join itself knows whether a counterpart exists. I keep the rows where `ep_img.ep_img_id` is null. That column is probably the table's key, so it is null only when the join finds nothing. In the first example `a.jpg` matches and stays out of this half, while `b.jpg` is returned. An image with a null local name matches nothing and is returned whether or not other images are saved. Callers will notice that, and it agrees with what they already get when nothing is saved.

The union's second half still returns every saved row, including one with a null path. The subquery held one of the four `{0}` placeholders, so the summary has to say three, and it should also state how nulls behave. A test should cover a null saved path beside a normal one, a null local name with and without saved rows, and an ordinary saved image that must not appear twice.

@@ -23,10 +23,11 @@
     {
         /// <summary>
         /// Merges two sources. The first is the [Image] rows of the products linked to the excel
-        /// product whose local name is not yet in excelproducts_images, so their left-joined
-        /// columns are null. The second is every excelproducts_images row of the product, with an
-        /// empty img_path. All four {0} take the excel product id. DESC on the group id puts null
-        /// groups last in SQL Server.
+        /// product whose local name matches no excelproducts_images row of that product, so their
+        /// left-joined columns are null. Null never matches in that join: a saved row without a
+        /// path hides no image, and an image without a local name is always listed. The second is
+        /// every excelproducts_images row of the product, with an empty img_path. All three {0}
+        /// take the excel product id. DESC on the group id puts null groups last in SQL Server.
         /// </summary>
         private const string _productImagesQuery = @"select * from 
                                            (select p_img.img_localName, ep_img.ep_img_size, p_img.img_id, ep_img_groupid, ep_img_primary,
@@ -34,10 +35,7 @@
                                             from[Image] as p_img
                                             inner join Product pr on p_excelproduct_id = {0} and pr.p_id = p_img.img_p_id  
                                             left join  excelproducts_images ep_img on ep_img.ep_img_epid = {0} and ep_img_path = p_img.img_localName 
-                                            where img_localName not in
-                                                                      (select excelproducts_images.ep_img_path
-                                                                       from excelproducts_images
-                                                                       where excelproducts_images.ep_img_epid = {0} )
+                                            where ep_img.ep_img_id is null
                                                                        union
                                                                        select excelproducts_images.ep_img_path  , excelproducts_images.ep_img_size ,
                                                                        excelproducts_images.ep_img_id , excelproducts_images.ep_img_groupid ,
